The click handlers for the main and completed puzzle tabs in the Light Temple dialog are near copies of each other. They differ only in which puzzle qualifies, and their local variable names misdescribe what they hold. State the lookup rule once, so that a later change to it cannot reach one tab and miss the other. Both tabs must keep selecting exactly the puzzles they select today.

Both tab handlers in LinkEvents do the same work. Each fetches LightTemplePuzzleItems from DynamicData, checks that it is not null and has rows, takes the first match with FirstOrDefault, and passes it to ChangeCurrentPuzzle. Only the condition differs: the main tab wants a puzzle that is opened and not FullyCompleted, while the completed tab wants one that is FullyCompleted. The names make this harder to see. firstPuzzleNotOpened holds a puzzle for which IsOpened() is true, and firstPuzzleOpened is chosen by FullyCompleted alone, without asking IsOpened() at all.

I move the shared steps into one private method, ChangeToFirstPuzzle, which takes the condition as a Func<LightTemplePuzzleItem, bool>. Each handler then contains only its condition, and the misleading locals disappear. A bool parameter for the completed tab would also work, but the method would then have to branch between two conditions, and the call would say less than the lambda does. I keep the anonymous delegates around the calls because the two registrations already use that form. The new method sits directly before ChangeCurrentPuzzle, since the two are read together.

The check on Rows.Values.Count can go. On an empty collection FirstOrDefault returns null, and ChangeCurrentPuzzle is documented as ignoring null, so the outcome matches skipping the call. The handlers already depend on this when rows exist but none of them qualifies. The null check on the LightTemplePuzzleItems object stays, because without it reading Rows would throw. The lookup still runs when the button is clicked, not when the events are linked, so a puzzle completed while the dialog is open is still judged by its current state.

Take rows in the order A, B, C, where A is fully completed, B is opened and unfinished, and C is neither opened nor completed. Today a click on the main tab skips A and passes B to ChangeCurrentPuzzle, and a click on the completed tab passes A. With the shared method, the same conditions run over the same Rows.Values, so the results are again B and A. If only C exists, both tabs pass null before and after, and the current puzzle stays. With no rows at all, the present handlers never reach ChangeCurrentPuzzle, whereas the new method passes it null, which has no effect.

The comment above the main tab handler explains the null result through FirstOrDefault, so that explanation belongs with the new method, and the handler's comment only needs to say that the current puzzle stays. A test should pin down the A, B, C case for both tabs, the case where nothing qualifies, and the empty collection, checking in the last two that the current puzzle does not change. The method is private, so such a test probably has to go through the onClick lists of the two buttons.

@@ -252,30 +252,17 @@
 
 
         // Selects the first puzzle in Rows order that is opened and not fully completed. If there
-        // is none, FirstOrDefault gives null, ChangeCurrentPuzzle ignores it, and the current
-        // puzzle stays.
+        // is none, the current puzzle stays.
         LightTempleDialogView.MainPuzzlesButton.onClick.Add(new EventDelegate(delegate
         {
-            LightTemplePuzzleItems puzzles = MonoSingleton<Toolbox>.Instance.DynamicData.LightTemplePuzzleItems;
-            if (puzzles != null && puzzles.Rows.Values.Count > 0)
-            {
-                LightTemplePuzzleItem firstPuzzleNotOpened = puzzles.Rows.Values.FirstOrDefault(
-                    ltpi => !ltpi.FullyCompleted && ltpi.LightTemplePuzzleType.IsOpened());
-                ChangeCurrentPuzzle(firstPuzzleNotOpened);
-            }
+            ChangeToFirstPuzzle(ltpi => !ltpi.FullyCompleted && ltpi.LightTemplePuzzleType.IsOpened());
         }));
 
         // Selects the first fully completed puzzle. With none, the null result leaves the current
         // selection as it is.
         LightTempleDialogView.CompletedPuzzlesButton.onClick.Add(new EventDelegate(delegate
         {
-            LightTemplePuzzleItems puzzles = MonoSingleton<Toolbox>.Instance.DynamicData.LightTemplePuzzleItems;
-            if (puzzles != null && puzzles.Rows.Values.Count > 0)
-            {
-                LightTemplePuzzleItem firstPuzzleOpened = puzzles.Rows.Values.FirstOrDefault(
-                    ltpi => ltpi.FullyCompleted);
-                ChangeCurrentPuzzle(firstPuzzleOpened);
-            }
+            ChangeToFirstPuzzle(ltpi => ltpi.FullyCompleted);
         }));
 
         // Completion triggers reward collection and a grid rebuild; the all-pasted event switches
@@ -1235,6 +1222,19 @@
     }
 
     /// <summary>
+    /// Makes the first puzzle in Rows order that meets the condition the current one. With no
+    /// match, or no puzzles at all, FirstOrDefault gives null and ChangeCurrentPuzzle ignores it.
+    /// </summary>
+    private void ChangeToFirstPuzzle(Func<LightTemplePuzzleItem, bool> condition)
+    {
+        LightTemplePuzzleItems puzzles = MonoSingleton<Toolbox>.Instance.DynamicData.LightTemplePuzzleItems;
+        if (puzzles != null)
+        {
+            ChangeCurrentPuzzle(puzzles.Rows.Values.FirstOrDefault(condition));
+        }
+    }
+
+    /// <summary>
     /// Ignores null and the puzzle already current, so repeated clicks do not rebuild anything.
     /// Everything else on screen is recomputed from the new puzzle. With all pieces pasted, the
     /// story and collect label are shown; otherwise the stack and the view label are.
